A flat button's appearance can be changed one property at a time or by applying a skin, but nothing tells interested code that a particular value has changed. Only applying a skin is announced, and that announcement does not say which values differ. Make the appearance object support the framework's standard property change notification, so editors and previews can follow it. Report only real changes. While a skin is applied, hold reports until every stored item is written, then give each changed property once, before Skined. If applying fails partway, still report what changed. Saved skins must stay the same.

The class is a thin pass-through. Each setter, such as the one for BorderSize, is a single assignment to the same property of _flat, and the header comment says the same for every property. A value therefore reaches the wrapped object and nothing else happens. Code holding this object has no way to learn that BorderColor or BorderSize has a new value, short of reading it again.

The only announcements are about skins. SetSkinObject raises Skining first and finishes with OnSkined. The Skined event covers the operation as a whole. It does not say which of the five values moved, and an ordinary assignment to one of them does not raise it at all. The class carries an ExpandableObjectConverter, so it is meant to be opened and edited as a nested object, and that is a setting where another view of the same values easily goes stale.

The framework already has a contract for this in System.ComponentModel, a namespace the file imports. Implementing INotifyPropertyChanged lets a consumer use the interface it probably already understands. The alternative in the file's own style is one event per property, but that means five events with five raising methods, and a listener interested in everything has to subscribe five times. One event carrying a property name is smaller and also covers any property a subclass adds.

Each setter needs to know whether the value really moved. I read the current value from _flat, perform the same assignment as today, then read _flat again and compare. Reading back, rather than comparing the incoming value, means the report follows what the wrapped object actually holds. It also keeps the assignment unconditional, so _flat receives exactly the writes it receives now, including repeated ones. If _flat rejects a value by throwing, the comparison is never reached and nothing is reported.

Take BorderSize at 1 and assign 3. Under the present lines the wrapped object goes to 3 and that is the end of it. Under the new lines previous is 1, the value read back is 3, and PropertyChanged fires once with the name BorderSize. Assign 3 a second time and the write still goes through, but previous and the value read back are both 3, so there is no event.

Applying a skin needs more care than single assignments. SetSkinObject hands the stored items to SkinObject.SetSkinProperties, and the header says they go back through these same properties. If every setter raised its event immediately, a handler for the first item would run while the later items still held their old values. A preview that took a snapshot with GetSkinObject at that moment would record a mixture of two skins that nobody designed.

So I hold the names back while a skin is being written. A private list, _pendingChanges, is null in normal operation and non-null during an apply. NotifyPropertyChanged looks at it: when it is null the event goes out at once, otherwise the name is added unless it is already there. ApplyItems creates the list, writes the items, clears the field and then raises the events. SetSkinObject calls OnSkined only after that, so a Skined handler runs once the individual reports are out.

As an example, suppose BorderColor is Red, BorderSize is 1, and a skin stores Blue and 2, with every other stored value equal to the current one. Today both values are written and Skined is the only signal at the end. With the new lines both are written first, then PropertyChanged fires for BorderColor and BorderSize in the order they were written, and a handler for the first already reads 2 from BorderSize. Skined follows.

Failure partway through is the awkward case. If SetSkinProperties throws after some items are written, those values have already changed on the button, because this class keeps no copy and undoes nothing. Dropping the held names would leave listeners wrong about values that did move, so the reporting sits in a finally block. The exception still reaches the caller and OnSkined is still skipped, as it is now. The cost is that a handler that throws during that report replaces the first exception, which I accept in return for listeners that stay accurate.

Two forms of re-entry matter. A handler may assign a property, or apply another skin, in response to a report. Because the field is cleared before the loop starts, such an assignment is reported straight away instead of going into a list that nobody will read again. The other form is an apply that starts while an outer one is still writing. The outermost flag makes the inner call share the existing list and leave the reporting to the outer call, so the rule of waiting for a complete skin holds there too.

The null and wrong-type cases keep their behaviour. A null skin object still skips the writing and still ends in OnSkined, with nothing to report. An object that is not a SkinItemsObject still fails at the cast, which now happens in the argument to ApplyItems, before the list exists, so no holding state is left behind.

I want stored skins untouched. The snapshot is built from properties, so I avoid introducing any public property, such as one telling whether a skin is currently being applied. The new public member is an event, the helpers are methods and the list is a private field, so the set of properties that goes into a skin does not grow. SkinButton constructs this class from base.FlatAppearance and exposes it under the same property name, and neither of those uses is affected, since the constructor and the property types stay as they are.

There is one limit I would rather document than hide. SkinButton hides the inherited FlatAppearance with its own, so code that reaches the framework's FlatButtonAppearance directly can still change it behind this object. The setters here never run in that case and no event follows. Catching it would mean polling or watching the button, which is out of proportion for a wrapper, so the summary on the event states it.

A test should pin down a single event with the right name for a real change and none for a repeated value, for each of the five properties. For skins it should check that a handler sees every new value on the first report, that each name appears once, that Skined comes last, and that a null skin object raises Skined alone. A case where one stored value is rejected should confirm that the earlier changes are still reported and the exception still surfaces. Finally, assigning a property from inside a handler during the reports should produce its own event immediately.

@@ -4,8 +4,11 @@
  * the wrapped instance, so this class keeps no copy of the values. GetSkinObject takes a snapshot
  * of the properties as a SkinItemsObject. SetSkinObject raises Skining first, stops if a handler
  * cancels, writes the stored items back through the same properties, and then raises Skined.
+ * PropertyChanged reports each property that takes a different value; while a skin is applied the
+ * reports wait until all items are written, and they come before Skined.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -17,7 +20,7 @@
 	/// Represents a skin item of design of flat button.
 	/// </summary>
 	[TypeConverter(typeof(ExpandableObjectConverter))]
-	public class SkinFlatButtonAppearance : ISkinObject
+	public class SkinFlatButtonAppearance : ISkinObject, INotifyPropertyChanged
 	{
 		#region Private members
 
@@ -27,6 +30,12 @@
 		/// </summary>
 		private FlatButtonAppearance _flat;
 
+		/// <summary>
+		/// Names of the properties changed by the skin being applied; null when no skin is being
+		/// applied.
+		/// </summary>
+		private List<string> _pendingChanges;
+
 		#endregion
 
 		#region Internal constructors
@@ -51,7 +60,13 @@
 		public System.Drawing.Color BorderColor
 		{
 			get { return _flat.BorderColor; }
-			set { _flat.BorderColor = value; }
+			set
+			{
+				System.Drawing.Color previous = _flat.BorderColor;
+				_flat.BorderColor = value;
+				if (_flat.BorderColor != previous)
+					NotifyPropertyChanged("BorderColor");
+			}
 		}
 
 		/// <summary>
@@ -60,7 +75,13 @@
 		public int BorderSize
 		{
 			get { return _flat.BorderSize; }
-			set { _flat.BorderSize = value; }
+			set
+			{
+				int previous = _flat.BorderSize;
+				_flat.BorderSize = value;
+				if (_flat.BorderSize != previous)
+					NotifyPropertyChanged("BorderSize");
+			}
 		}
 
 		/// <summary>
@@ -69,7 +90,13 @@
 		public System.Drawing.Color CheckedBackColor
 		{
 			get { return _flat.CheckedBackColor; }
-			set { _flat.CheckedBackColor = value; }
+			set
+			{
+				System.Drawing.Color previous = _flat.CheckedBackColor;
+				_flat.CheckedBackColor = value;
+				if (_flat.CheckedBackColor != previous)
+					NotifyPropertyChanged("CheckedBackColor");
+			}
 		}
 
 		/// <summary>
@@ -78,7 +105,13 @@
 		public System.Drawing.Color MouseDownBackColor
 		{
 			get { return _flat.MouseDownBackColor; }
-			set { _flat.MouseDownBackColor = value; }
+			set
+			{
+				System.Drawing.Color previous = _flat.MouseDownBackColor;
+				_flat.MouseDownBackColor = value;
+				if (_flat.MouseDownBackColor != previous)
+					NotifyPropertyChanged("MouseDownBackColor");
+			}
 		}
 
 		/// <summary>
@@ -87,7 +120,43 @@
 		public System.Drawing.Color MouseOverBackColor
 		{
 			get { return _flat.MouseOverBackColor; }
-			set { _flat.MouseOverBackColor = value; }
+			set
+			{
+				System.Drawing.Color previous = _flat.MouseOverBackColor;
+				_flat.MouseOverBackColor = value;
+				if (_flat.MouseOverBackColor != previous)
+					NotifyPropertyChanged("MouseOverBackColor");
+			}
+		}
+
+		#endregion
+
+		#region Change notification
+
+		/// <summary>
+		/// Occurs when a property of this instance takes a different value. Changes made directly
+		/// on the wrapped <see cref="FlatButtonAppearance"/> are not reported.
+		/// </summary>
+		public event PropertyChangedEventHandler PropertyChanged;
+
+		/// <summary>
+		/// Raises <see cref="PropertyChanged"/>.
+		/// </summary>
+		protected virtual void OnPropertyChanged(PropertyChangedEventArgs e)
+		{
+			if (PropertyChanged != null)
+				PropertyChanged(this, e);
+		}
+
+		/// <summary>
+		/// Reports a changed property, or holds its name back while a skin is being applied.
+		/// </summary>
+		protected void NotifyPropertyChanged(string propertyName)
+		{
+			if (_pendingChanges == null)
+				OnPropertyChanged(new PropertyChangedEventArgs(propertyName));
+			else if (!_pendingChanges.Contains(propertyName))
+				_pendingChanges.Add(propertyName);
 		}
 
 		#endregion
@@ -123,9 +192,36 @@
 			// A null skin object skips the property assignment but still raises Skined. A non-null
 			// object that is not a SkinItemsObject makes the cast throw.
 			if (skinObject != null)
-				SkinObject.SetSkinProperties(this.GetType(), this, ((SkinItemsObject)skinObject).Items);
+				ApplyItems((SkinItemsObject)skinObject);
 
 			OnSkined();
+		}
+
+		/// <summary>
+		/// Writes all items of the skin, then reports each property that changed.
+		/// </summary>
+		private void ApplyItems(SkinItemsObject skin)
+		{
+			// An apply started while another is still writing leaves the reports to the outer one.
+			bool outermost = _pendingChanges == null;
+			if (outermost)
+				_pendingChanges = new List<string>();
+			try
+			{
+				SkinObject.SetSkinProperties(this.GetType(), this, skin.Items);
+			}
+			finally
+			{
+				// Also runs on failure, because the items written so far stay in effect.
+				if (outermost)
+				{
+					// Cleared first, so a change made by a handler is reported at once.
+					List<string> changed = _pendingChanges;
+					_pendingChanges = null;
+					foreach (string propertyName in changed)
+						OnPropertyChanged(new PropertyChangedEventArgs(propertyName));
+				}
+			}
 		}
 
 		/// <summary>
